ValidateEsdatXml reports success for documents whose root element sits in a namespace that none of the six loaded schemas declare. A file with no namespace, or a mistyped one, is skipped by the schema processors without any error, so it comes back as valid with an empty message. This happens through both the text and the byte overloads. That is the opposite of what a validator should do. Such documents must fail, with an error that gives the root element's line and position and lists the namespaces that would have been accepted.

Today the XDocument overload builds the schema set and calls xmlToValidate.Validate with a handler that appends one formatted line per event and sets errors. The byte overload hands a MemoryStream to GetSchemaErrors. That method loads the bytes through a validating XmlReader and collects every XmlSchemaException raised by ValidationEventHandler. In both paths the result depends only on the events the schema machinery raises. If nothing is raised, the method returns true and errorMsg stays String.Empty.

The gap comes from how .NET schema validation treats an element it has no schema for. When the root element's namespace matches a target namespace in the set, a missing declaration is a real error, for example "element is not declared". When the namespace is not in the set at all, the validator falls back to lax processing. It skips the element and its whole subtree, and at most raises a warning. Warnings only arrive when ReportValidationWarnings is set, and neither the XmlReaderSettings in GetSchemaErrors nor XDocument.Validate sets it. So a document like "<Foo/>" produces no events at all.

Here are concrete values. Under the present code, ValidateEsdatXml("<Foo/>", out msg) strips no BOM, parses fine, Validate raises nothing, and it returns true with msg equal to String.Empty. ValidateEsdatXml(Encoding.UTF8.GetBytes("<Foo/>"), out msg) behaves the same way and returns true with an empty message. A real document whose namespace attribute is mistyped gets the same pass. For a validator whose only job is to say whether a file conforms, that is the worst kind of failure: it reports success without checking anything.

I want one shared check that both paths run. Given the schema set and the document root, it returns either null or one ready-made error line. The condition is schema.Contains(root.Name.NamespaceName). XmlSchemaSet.Contains(string) answers whether any schema in the set has that target namespace, and it needs no compilation step before it can be asked. I deliberately check the namespace, not the qualified element name against GlobalElements. A root with a known namespace but an unknown local name already gets a proper error from the validator, and checking names as well would report that case twice. The namespace check covers exactly the silent case and nothing more.

The message should keep the shape of the existing lines, "line {0}, character {1}: {2}", so it sits naturally among the other entries after the "Xml file not valid :" prefix that both overloads already add once error has content. It names the root's local name and says either "no namespace" or "namespace '…'". It then lists the target namespaces the set actually holds. I collect these by walking schema.Schemas(), which is a non-generic collection, so the foreach casts each item to XmlSchema. I skip null target namespaces and duplicates, which matters because two schemas share the root namespace, and I sort ordinally so the text is stable between runs. Building the list from the set instead of repeating the six literals keeps it right if GetXmlSchemaSet changes. The new string carries no product name, only what the set reports.

Line info comes from casting the root to IXmlLineInfo. The string overload already parses with LoadOptions.SetLineInfo, so that path gets real positions. For "<Foo/>" the root is at line 1, character 2, because the reader places an element at its name, just after the angle bracket. When a caller passes an XDocument built without line info, the numbers are 0. That matches what e.Exception.LineNumber would give for schema errors on such a document, so the output stays consistent.

In the XDocument overload I run the check right after building the set and before Validate, so the root problem comes first in the message. I append it to the same StringBuilder and set errors to true. A document without a root, such as a bare new XDocument(), makes the helper return null, and Validate behaves as it does now. The null argument guard already at the top stays ahead of all of this, so ValidateEsdatXml((XDocument)null, …) still throws ArgumentNullException.

The byte overload needs the root element, and today GetSchemaErrors throws away the loaded document. I give it an out XElement and load with XDocument.Load(reader, LoadOptions.SetLineInfo) so the root carries positions from the byte stream. Its comment currently says the document is discarded. That would become false, so I reword it to say only the root is kept for the namespace check. GetSchemaErrors is private, so changing its signature touches nothing outside this class. The caller then runs the same helper before formatting errorList.

Malformed input keeps its current behaviour. In the string path, XDocument.Parse throws before any check runs, and the message is still the bare parser text. In the byte path, XDocument.Load throws inside GetSchemaErrors, the out parameter is never read, and the existing catch still produces "Xml file not valid :" plus the exception message. So ValidateEsdatXml("<ESdat>", …) and its byte form still return false as before, and the byte[] null guard still throws ArgumentNullException.

I considered setting ReportValidationWarnings and promoting the "could not find schema information" warning to an error. That would reach the same goal inside the event stream. But the handlers would have to start looking at args.Severity, and every lax warning anywhere in the tree would flip the result, not just the root case. The schemas may legitimately use lax wildcards, which is probable for extension points, so that is a wider change in behaviour than the task asks for. An explicit root check is narrow and predictable.

Under the new lines, ValidateEsdatXml("<Foo/>", out msg) returns false. msg is "Xml file not valid :", a newline, then "line 1, character 2: The root element 'Foo' is in no namespace, which none of the loaded schemas declare, so its content cannot be checked. Expected one of: " followed by the sorted namespace list, ending in a newline from AppendLine. The byte form gives the same result and the same text. A valid document whose root is in one of the loaded namespaces passes the check with null and validates exactly as before. The existing positive tests, including the one that prefixes a BOM to a quote document, should still pass, assuming those documents declare their namespaces, which they probably do.

The header comment at the top describes what the class checks, and it now has to say that a root in an unknown namespace counts as a failure in every overload. I update it to say so. The comment over the XDocument handler stays true as it stands.

Tests should pin down that "<Foo/>" and a root with a wrong namespace URI fail in both the string and byte forms. They should check that the message contains "line 1, character 2" and the offending namespace, and that both overloads produce identical errorMsg text for the same input. They should also check that a root with a correct namespace but an undeclared local name yields exactly one error line, not two. Finally, an XDocument built in code without line info should report position 0, 0 rather than throwing.

@@ -3,7 +3,9 @@
  * errors occur and putting readable text in errorMsg. The string overload strips a UTF-8 byte
  * order mark, parses the text with line info and hands the document to the XDocument overload. The
  * byte overload validates while a validating reader loads the bytes. A fresh schema set is built
- * on every call.
+ * on every call. A root element whose namespace is not the target namespace of any loaded schema
+ * is reported as an error by every overload, because the schema processors would otherwise skip
+ * it silently and report the document as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
             var schema = GetXmlSchemaSet();
             bool errors = false;
             StringBuilder error = new StringBuilder();
+            // Validate treats a root element from a namespace no schema declares as unknown and
+            // skips it without raising any event, so that case is checked first and reported here.
+            string rootError = GetRootNamespaceError(schema, xmlToValidate.Root);
+            if (rootError != null) {
+                error.AppendLine(rootError);
+                errors = true;
+            }
             // The handler records every schema error instead of letting Validate throw on the
             // first one, so one run lists them all.
             xmlToValidate.Validate(schema, (o, e) => {
@@ -78,7 +87,15 @@
                 using (MemoryStream stream = new MemoryStream(xmlToValidate)) {
                     // Validation happens while the document is read, and each schema error is
                     // gathered into this list.
-                    var errorList = GetSchemaErrors(schema, stream);
+                    XElement root;
+                    var errorList = GetSchemaErrors(schema, stream, out root);
+                    // The validating reader also skips a root element from an unknown namespace
+                    // without any event, so that case is checked separately and reported first.
+                    string rootError = GetRootNamespaceError(schema, root);
+                    if (rootError != null) {
+                        error.AppendLine(rootError);
+                        errors = true;
+                    }
                     if (errorList != null && errorList.Count > 0) {
                         errorList.ForEach(e => {
                             error.AppendLine(string.Format("line {0}, character {1}: {2}", e.LineNumber, e.LinePosition, e.Message));
@@ -115,7 +132,7 @@
             return schema;
         }
 
-        private static List<XmlSchemaException> GetSchemaErrors(XmlSchemaSet schema, MemoryStream stream) {
+        private static List<XmlSchemaException> GetSchemaErrors(XmlSchemaSet schema, MemoryStream stream, out XElement root) {
 
             var settings = new XmlReaderSettings();
             settings.Schemas = schema;
@@ -127,10 +144,39 @@
                 errors.Add(args.Exception);
             };
 
-            // Loading forces the reader through every node so that all validation events fire; the
-            // resulting document itself is discarded.
-            XDocument.Load(XmlReader.Create(stream, settings));
+            // Loading forces the reader through every node so that all validation events fire; only
+            // the root element is kept, with its line info, for the namespace check.
+            root = XDocument.Load(XmlReader.Create(stream, settings), LoadOptions.SetLineInfo).Root;
             return errors;
+        }
+
+        /// <summary>
+        /// Returns a formatted error line when the root element's namespace is not the target
+        /// namespace of any schema in the set, or null when it is (or when there is no root).
+        /// A root with a known namespace but an undeclared name is left to the validator, which
+        /// already reports it, so the same problem is never listed twice.
+        /// </summary>
+        private static string GetRootNamespaceError(XmlSchemaSet schema, XElement root) {
+            if (root == null || schema.Contains(root.Name.NamespaceName)) {
+                return null;
+            }
+
+            var expected = new List<string>();
+            foreach (XmlSchema loaded in schema.Schemas()) {
+                if (loaded.TargetNamespace != null && !expected.Contains(loaded.TargetNamespace)) {
+                    expected.Add(loaded.TargetNamespace);
+                }
+            }
+            expected.Sort(StringComparer.Ordinal);
+
+            // Positions are 0 when the document was built without line info, as for schema errors.
+            IXmlLineInfo lineInfo = root;
+            string actual = root.Name.NamespaceName.Length == 0
+                ? "no namespace"
+                : "namespace '" + root.Name.NamespaceName + "'";
+
+            return string.Format("line {0}, character {1}: The root element '{2}' is in {3}, which none of the loaded schemas declare, so its content cannot be checked. Expected one of: {4}",
+                lineInfo.LineNumber, lineInfo.LinePosition, root.Name.LocalName, actual, string.Join(", ", expected));
         }
     }
 }
